Reading HP, showing HP or buffs, and destroying a bar each repeat the same dictionary lookup for a known role ID. Each of these operations should find its bar once, so the code is simpler to follow, with results for known and unknown IDs unchanged.

Both ShowTopUI overloads, GetHp, ShowBuff and Destroy share one shape: ask listModelTopHp whether it contains roleId, then index it with the same roleId to get the item. The check already does the work of finding the entry and throws the answer away, so the indexer has to find it again. Nothing is wrong in the results; the awkwardness is that five methods spell out the key twice, and the two mentions have to be kept in step by hand.

TryGetValue fits because it answers both questions at once: whether there is an entry, and which item it is. I considered a private helper that returns the item or null, but Unity's overloaded null comparison treats a destroyed object as null. An entry whose object has been destroyed elsewhere would then look like an unknown ID, which is a different rule from today's. Testing the boolean from TryGetValue keeps the decision purely on whether the key is present. I declare the local on its own line rather than inside the call, so this doesn't depend on a newer C# language version.

Take ID 7 with a bar whose Hp is 120. GetHp(7) now searches twice and returns 120; afterwards it searches once and returns 120. For an ID 9 with no entry, GetHp(9) returns 0 both before and after, and the other four methods still do nothing. The 0 matters, since the fight window compares GetHp with zero to decide what to do for a role. Destroy(7) goes from three searches to two, because Remove still needs the key, and the object is still destroyed before its entry goes.

Signatures stay as they are, and listModelTopHp remains the public dictionary that the fight window indexes directly. A test should pin down GetHp for a present and an absent ID, that ShowTopUI and ShowBuff on an absent ID don't throw, and that after Destroy the entry is gone and a second Destroy with the same ID is harmless.

@@ -46,16 +46,18 @@
         //显示头上血量buff
         public void ShowTopUI(uint roleId,uint curHp,uint maxHp)
         {
-            if (listModelTopHp.ContainsKey(roleId))
+            UI_Spirit_Battle_HpBuff_Item item;
+            if (listModelTopHp.TryGetValue(roleId, out item))
             {
-                listModelTopHp[roleId].ShowHpAndBuff(curHp,maxHp);
+                item.ShowHpAndBuff(curHp,maxHp);
             }
         }
         public uint GetHp(uint roleId)
         {
-            if (listModelTopHp.ContainsKey(roleId))
+            UI_Spirit_Battle_HpBuff_Item item;
+            if (listModelTopHp.TryGetValue(roleId, out item))
             {
-                return listModelTopHp[roleId].Hp;
+                return item.Hp;
             }
             // Unknown IDs read as 0 HP, the same value as an empty bar.
             return 0;
@@ -63,25 +65,28 @@
         //改变头上血量
         public void ShowTopUI(uint roleId, uint curHp)
         {
-            if (listModelTopHp.ContainsKey(roleId))
+            UI_Spirit_Battle_HpBuff_Item item;
+            if (listModelTopHp.TryGetValue(roleId, out item))
             {
-                listModelTopHp[roleId].UpdateHp(curHp);
+                item.UpdateHp(curHp);
             }
         }
 
         //@params 是否为BUFF增益
         public void ShowBuff(uint roleId,uint skillId,bool isAdd)
         {
-            if (listModelTopHp.ContainsKey(roleId))
+            UI_Spirit_Battle_HpBuff_Item item;
+            if (listModelTopHp.TryGetValue(roleId, out item))
             {
-                listModelTopHp[roleId].ShowBuff(skillId,isAdd);
+                item.ShowBuff(skillId,isAdd);
             }
         }
         public void Destroy(uint roleId)
         {
-            if (listModelTopHp.ContainsKey(roleId))
+            UI_Spirit_Battle_HpBuff_Item item;
+            if (listModelTopHp.TryGetValue(roleId, out item))
             {
-                DestroyImmediate(listModelTopHp[roleId].cachedGameObject);
+                DestroyImmediate(item.cachedGameObject);
                 listModelTopHp.Remove(roleId);
             }
         }
